When a KV-Connect message wraps its content in a further multipart, for example a signed mail around a delivery notification, the value access only looks at the direct parts of the body. The original message id, the reply id and any attachments sitting one level deeper are silently missed, so a notification cannot be matched to the message it answers. Callers should be able to choose, when creating the value access, that nested multiparts are searched as well. Without that choice everything must behave exactly as it does today, including the order of results.

All three body-based values start from the same Multipart and stop at its first level. For the original id, the loop runs over parts.OfType<MimePart>(), and its comment says outright that nested multiparts are skipped. The reply id uses the same loop, and Attachments filters parts with IsAttachment, again only on direct children. That is fine for a flat message, but a wrapper around the real content hides everything inside it, and nothing tells the caller that a deeper level exists.

Take a body whose outer multipart holds a report multipart and a signature part, where the report holds a text part and a notification part carrying Original-Message-ID with the value abc-1. The top-level header is absent. Today OfType<MimePart> drops the report and leaves only the signature, so the id stays empty. With nested search on, the walk gives the report, the text, the notification and the signature; the type filter drops the report, the text yields nothing, and the notification supplies abc-1. The signature is still visited, but its header is not read because id is already set.

I make this a choice rather than a new default. Searching deeper can turn an empty id into a filled one and lengthen an attachment list, and code that consumes these values probably relies on the present results somewhere. MimeKitFactory constructs the object from the message alone, so the one-argument constructor has to keep its meaning. I keep it as a real constructor that passes false on, instead of adding an optional parameter to it, so that already compiled callers find the same signature. The chosen setting is readable on the object but cannot be changed afterwards, like the message itself.

The walk belongs in one private iterator that the three properties share. Putting recursion into each getter would triple the rule about what counts as nested, and the copies would drift apart. MimeKit also offers a flat list of body parts on the message, but that would lose the multipart entities themselves, and Attachments deliberately accepts any flagged entity, not just leaf parts. Yielding every entity and letting each getter keep its own filter preserves both behaviours.

Order matters for the ids, since the first non-empty value wins. I go depth first in document order, so a nested part comes before the siblings that follow its container. With the option off, the iterator yields the direct children in their existing sequence and never descends, so the type filter and the attachment filter see the same input as before.

The awkward case is a multipart that is itself flagged as an attachment. Descending into it would list the container and then also each flagged child, which hands the caller the same content twice. Its headers also belong to the attached content rather than to the message being read, so an id found there could be misleading. I therefore yield such a container but do not enter it. Embedded messages are not multiparts, so they are not entered either, which is right for the same reason: their reply ids describe another mail.

For attachments, consider an outer multipart holding an inner one with a text part and a flagged a.pdf, followed by a flagged b.pdf. Today the list has one entry, b.pdf. With nested search it has two, a.pdf then b.pdf. If the inner multipart were flagged as well, the list would hold the inner multipart and b.pdf, with a.pdf reachable only through its container.

Tests should pin down both modes on the same messages: the empty id and single attachment by default, then abc-1 and the two ordered attachments when nested search is chosen. A top-level header must still beat any nested one, and the reply id needs its own case because it has its own loop. The flagged container deserves a test too. Whether the factory should opt in is a separate decision, since it would change results for everyone using it. The comments that speak of direct parts also need adjusting, because that is now only the default.

@@ -2,8 +2,9 @@
  * Provides IMessageValueAccess over a parsed MimeKit message, reading headers on every access
  * instead of converting to a Message first. Subject and recipients come from MimeKit's properties,
  * and the KVC values from the X-KVC headers. The original-message and reply ids come from the
- * top-level header, with a fallback search through the body's direct leaf parts. Attachments are
- * wrapped per part on each read.
+ * top-level header, with a fallback search through the body's leaf parts. Attachments are
+ * wrapped per part on each read. Only direct parts of the body are searched by default; nested
+ * multiparts are included when the caller asks for it on construction.
  */
 using System;
 using com.telvenor.KVConnectClient.Messages;
@@ -18,9 +19,39 @@
     {
         public MimeMessage MimeMessage { get; private set; }
 
+        // True if nested multiparts are searched for ids and attachments, not only direct parts.
+        public bool SearchNestedParts { get; private set; }
+
         public MimeMessageValueAccess(MimeMessage mimeMessage)
+            : this(mimeMessage, false)
+        {
+        }
+
+        public MimeMessageValueAccess(MimeMessage mimeMessage, bool searchNestedParts)
         {
             this.MimeMessage = mimeMessage;
+            this.SearchNestedParts = searchNestedParts;
+        }
+
+        // Yields the parts in document order. With SearchNestedParts, the content of a nested
+        // multipart follows directly after the multipart itself.
+        private IEnumerable<MimeEntity> GetSearchedParts(Multipart parts)
+        {
+            foreach (MimeEntity entity in parts)
+            {
+                yield return entity;
+
+                // A multipart that is an attachment itself is not entered: its content belongs to
+                // that attachment and would otherwise be listed twice.
+                Multipart nested = entity as Multipart;
+                if (SearchNestedParts && nested != null && !nested.IsAttachment)
+                {
+                    foreach (MimeEntity child in GetSearchedParts(nested))
+                    {
+                        yield return child;
+                    }
+                }
+            }
         }
 
         public string Subject
@@ -51,7 +82,7 @@
         {
             get
             {
-                // Falls back to the first direct leaf part that carries the header, which covers
+                // Falls back to the first searched leaf part that carries the header, which covers
                 // MDNs where the id sits in the notification part.
                 string id = MimeKitHelper.GetHeaderValue(MimeMessage, "Original-Message-ID");
 
@@ -60,8 +91,9 @@
                     Multipart  parts = MimeKitHelper.GetParts(MimeMessage);
                     if(parts!=null)
                     {
-                        // Only parts of type MimePart are inspected; nested multiparts are skipped.
-                        foreach(MimePart mp in parts.OfType<MimePart>())
+                        // Only parts of type MimePart are inspected; the content of nested
+                        // multiparts is skipped unless SearchNestedParts is set.
+                        foreach(MimePart mp in GetSearchedParts(parts).OfType<MimePart>())
                         {
                             // Keeps the first non-empty value. Later parts are still visited but
                             // not read.
@@ -89,7 +121,7 @@
                     Multipart parts = MimeKitHelper.GetParts(MimeMessage);
                     if (parts != null)
                     {
-                        foreach (MimePart mp in parts.OfType<MimePart>())
+                        foreach (MimePart mp in GetSearchedParts(parts).OfType<MimePart>())
                         {
                             if (String.IsNullOrEmpty(id))
                             {
@@ -113,9 +145,9 @@
 
                 if(parts!=null)
                 {
-                    // Every direct part flagged as attachment is included. Unlike
+                    // Every searched part flagged as attachment is included. Unlike
                     // RAWMessageMessageCreator, this is not limited to leaf MimePart parts.
-                    foreach (var se in parts.Where(x => x.IsAttachment))
+                    foreach (var se in GetSearchedParts(parts).Where(x => x.IsAttachment))
                     {
                         list.Add(new MimeEntityAttachmentValueAccess(se));
                     }
